A panel that once showed many containers keeps every element it created for them. Released elements stay its children and wait for reuse without any upper bound, so a grid that was large for a moment carries the extra visuals for the rest of its life.

A panel should be able to set, and read back, a limit on how many released elements wait per container type. Surplus elements should leave the panel when it collects its recently released elements for one-time reporting, and should be missing from that report. Negative limits are rejected. Panels that set no limit must behave as today.

The class comment states the policy plainly: each panel keeps the elements it has created as children, and a released element stays a child while it waits in the pool for the next container of the same type. That is right for scrolling, where what one container gives up the next one picks up. The policy has no other half, though. PanelPool holds a dictionary of waiting lists per container type and a list of recent releases, and nothing there says how long a list may become.

The cost shows after a peak. Suppose a panel shows 40 containers of one type and then shrinks to 10. The other 30 elements wait, and each one is still a child of the panel, so it remains in the visual tree and is likely to take part in layout work. If the panel never grows back to that size, those 30 serve nobody, and they live as long as the panel does.

The right number depends on the panel. A panel with cheap cells can afford a generous reserve, while one with heavy row elements may want only a few. So I make the limit a per-panel setting kept in PanelPool, next to the lists it governs. The pools are already looked up by panel, so the setting needs no second table and shares the pool's lifetime.

The default matters most for compatibility. I use int.MaxValue for no limit. Count minus int.MaxValue can never be positive for a real list, so a panel that sets nothing never has a surplus, and the arithmetic cannot overflow for any count from zero upwards. It also spares me a special marker such as minus one. Zero is a sensible value, meaning that nothing waits once a pass has settled, and a negative number has no meaning, so the setter throws ArgumentOutOfRangeException for it.

The limit applies to each container type separately, not to the panel as a whole. The waiting lists are keyed by type, and an element waiting for one type is of no use to another. A single total would force a choice about which type has to give up its reserve, and a burst of one kind could empty the reserve of a different kind. A count per type is easier to explain and follows the structure that is already there.

The obvious place to enforce the limit is ReleaseElement, but I think that is wrong. During a layout pass a panel probably releases some containers and attaches others, in whatever order suits it. With a limit of 5 and 8 containers scrolling out before 8 scroll in, trimming on release would throw away 3 elements and then create 3 fresh ones moments later. That is exactly the churn recycling is meant to avoid. I put a sentence in the comment on ReleaseElement to record this, because the next reader will wonder about it.

GetRecentlyAvailableElements is the better moment. A panel asks it for the elements it should move out of view, which makes sense once the pass knows what is left over. PivotPanelBase already calls it with keep set to false, so a panel built on it that sets a limit gets the trimming without a further call. I would rather use that existing point than add a separate trim method that every panel has to remember.

Only the call with keep false applies the limit. The keep argument promises that true reports the same elements again next time, and removing some of them during such a call would sit badly with that promise. With false the report is final and the list of recent releases is cleared straight afterwards, so the pool is settled at that point. A panel that only ever passes true never trims, and the comment on the setter says when the limit takes effect.

Order inside the method counts as well. At present it copies RecentlyAvailable into the result and then clears it if keep is false. The trimming has to come before the copy. Otherwise the caller would receive elements that are no longer its children and would try to position them. Trimming first and taking each dropped element out of RecentlyAvailable means the result holds only elements the pool still keeps.

Take the 30 waiting elements again, all released since the last report, with a limit of 5 and keep false. Under the present lines the caller gets a list of 30 and all of them go on waiting. Under the new lines the excess is 25, those 25 leave the waiting list and the panel's Children, and the caller gets the 5 that remain. If a second type has 3 elements waiting, its excess is minus 2 and its list is left alone. With no limit set, the caller gets the same 30 as now, plus any recent ones of the second type.

Which elements go is a smaller decision. I drop from the front of each list. Releases are probably appended at the end and reuse probably takes from the end too, which has to hold for the front to be the elements that have waited longest. With 5 older elements and 3 fresh ones under a limit of 5, the 3 oldest leave, and the report still names the 3 fresh ones, which are the ones that still need moving out of view.

Removing a child can run code in the panel, since a Panel may override the notification for changed visual children. If that code released a container of a new type while I was enumerating the dictionary, the enumeration would throw. So I collect the surplus from all the lists first, and only then touch panel.Children. The removal also invalidates the panel's measure if it happens outside a measure pass. That should settle after one extra pass, because the next report normally finds nothing left to drop, but it is worth checking in a panel that asks for its report while arranging.

Tests should pin down the default first: with no limit, the report and the children are what they are today, and reading the limit gives int.MaxValue. Then a limit of 5 with 30 waiting should leave 5 waiting, 5 reported and 25 fewer children, while a call with keep true should remove nothing. A limit of 0 should empty the reserve and return an empty list. Two container types should be trimmed independently, elements in use should never be touched, and minus one should throw.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Lends elements to recycling containers shown in a panel. Each panel keeps the elements it
     /// has created as children; a released element stays a child and waits in the panel's pool for
-    /// the next container of the same container type.
+    /// the next container of the same container type. A panel can limit how many elements wait for
+    /// each container type; the surplus is removed from the panel.
     /// </summary>
     public class RecyclingManager
     {
@@ -30,6 +31,36 @@
         }
 
         /// <summary>
+        /// Gets how many released elements the panel keeps waiting for each container type.
+        /// </summary>
+        /// <param name="panel">The panel.</param>
+        /// <returns>The limit, or int.MaxValue when the panel has none.</returns>
+        public int GetMaxAvailableElements(Panel panel)
+        {
+            PanelPool pool;
+            if (!_pools.TryGetValue(panel, out pool))
+                return int.MaxValue;
+
+            return pool.MaxAvailable;
+        }
+
+        /// <summary>
+        /// Limits how many released elements the panel keeps waiting for each container type. The
+        /// limit takes effect whenever <see cref="GetRecentlyAvailableElements"/> is called to
+        /// report each element once; elements in use do not count.
+        /// </summary>
+        /// <param name="panel">The panel.</param>
+        /// <param name="maximum">The limit; zero to keep none, int.MaxValue for no limit.</param>
+        public void SetMaxAvailableElements(Panel panel, int maximum)
+        {
+            if (maximum < 0)
+                throw new ArgumentOutOfRangeException("maximum", "The limit must not be negative.");
+
+            PanelPool pool = _pools.GetValue(panel, p => new PanelPool());
+            pool.MaxAvailable = maximum;
+        }
+
+        /// <summary>
         /// Gives the container an element in the panel: one released earlier by a container of the
         /// same type, else a new one that becomes a child of the panel. Nothing happens when the
         /// container already has an element.
@@ -69,6 +100,8 @@
 
         /// <summary>
         /// Takes the container's element back into the panel's pool, unless the container refuses.
+        /// The panel's limit is not applied here, so that a container attached later in the same
+        /// layout pass can still reuse the element.
         /// </summary>
         /// <returns>False when the container kept its element; true otherwise.</returns>
         public bool ReleaseElement(DependencyObject container, Panel panel)
@@ -101,7 +134,8 @@
 
         /// <summary>
         /// Returns the elements of the panel released since they were last reported and not reused
-        /// since, which the panel moves out of view.
+        /// since, which the panel moves out of view. When each is reported once, the panel's limit
+        /// is applied first: surplus elements are removed from the panel and are not reported.
         /// </summary>
         /// <param name="panel">The panel.</param>
         /// <param name="keep">True to report them again next time; false to report each once.</param>
@@ -111,6 +145,9 @@
             if (!_pools.TryGetValue(panel, out pool))
                 return new List<FrameworkElement>();
 
+            if (!keep)
+                TrimAvailableElements(panel, pool);
+
             List<FrameworkElement> elements = new List<FrameworkElement>(pool.RecentlyAvailable);
             if (!keep)
                 pool.RecentlyAvailable.Clear();
@@ -118,6 +155,32 @@
             return elements;
         }
 
+        /// <summary>
+        /// Removes the waiting elements beyond the panel's limit from the pool and the panel.
+        /// </summary>
+        private static void TrimAvailableElements(Panel panel, PanelPool pool)
+        {
+            // Removing a child can run code of the panel that changes the pool, so the surplus is
+            // collected before any child is removed.
+            List<FrameworkElement> surplus = new List<FrameworkElement>();
+            foreach (List<FrameworkElement> available in pool.Available.Values)
+            {
+                int excess = available.Count - pool.MaxAvailable;
+                if (excess <= 0)
+                    continue;
+
+                // Elements are reused from the end, so those at the front have waited longest.
+                surplus.AddRange(available.GetRange(0, excess));
+                available.RemoveRange(0, excess);
+            }
+
+            foreach (FrameworkElement element in surplus)
+            {
+                pool.RecentlyAvailable.Remove(element);
+                panel.Children.Remove(element);
+            }
+        }
+
         private static IRecyclingContainer GetContainer(DependencyObject container)
         {
             IRecyclingContainer recycling = container as IRecyclingContainer;
@@ -131,6 +194,9 @@
         {
             internal readonly Dictionary<Type, List<FrameworkElement>> Available = new Dictionary<Type, List<FrameworkElement>>();
             internal readonly List<FrameworkElement> RecentlyAvailable = new List<FrameworkElement>();
+
+            // The most elements that may wait for each container type; int.MaxValue is no limit.
+            internal int MaxAvailable = int.MaxValue;
         }
     }
 }
